The operations that work on a range of numbers (listing statuses, reserving and releasing) only make sense when the lower bound is given first. If a caller names the same two numbers the other way round, they go to the database as given, and the log entry for a reserve or release records them backwards too. Let all three operations accept the bounds in either order and treat 12 to 5 exactly as 5 to 12, with the lower number first in the log entry. Ranges already given in ascending order must behave and be logged as they are today.

Three methods here work on a range of numbers: GetNumbersStatus, AllocateNumbers and ReleaseNumbers. Each takes firstNumber and lastNumber and binds them directly to the StartNumber and EndNumber inputs of its procedure. Nothing compares the two values on the way. The comment in GetNumbersStatus says so outright, and the one at the top of ReleaseNumbers says the same for itself and for AllocateNumbers. The parameter documentation calls them the lower and the upper bound, so the order is a rule left entirely to the caller.

That rule is easy to break and buys nothing. Two numbers describe one closed range whichever is named first, and a user who types 12 and then 5 means the same eight numbers as one who types 5 and then 12. What the procedures do with a start above the end is not decided in this code. Probably they select on a start and end condition and match nothing, but that still has to be checked in the procedures themselves.

If that guess holds, the outcome is awkward in a quiet way. A status listing gives a cursor with a schema and no rows, which looks like a range without numbers. A reserve or a release would finish without throwing, and the log entry that follows would then describe a range that was never touched. Even if the procedures raise an error instead, the caller gets a failure for a request whose meaning is perfectly clear.

Taking concrete values, AllocateNumbers with 12 and 5 today binds StartNumber as 12 and EndNumber as 5, and the text it logs is <Data><Num>12</Num><Num>5</Num></Data>. With ordered bounds the same call binds 5 and 12 and logs <Data><Num>5</Num><Num>12</Num></Data>. A call with 5 and 12 gives 5 and 12 in the parameters and that same text both before and after, so callers who already follow the rule see no difference.

I could throw when the first bound exceeds the last, but that only turns an unclear result into a clear refusal, and the request is that the reversed form works. It would also bring in a new failure for calls that may pass harmlessly today. Since the intent of a reversed pair is unambiguous, putting it in order is the more useful answer.

Another route is to sort inside the stored procedures. That would mean changing three of them and deploying them together with the server, and the log text would still come out backwards, because the string is formatted here from the method arguments. Ordering the bounds before either use covers both the database and the log, and it leaves the procedures and their parameter names alone.

The smallest version would be a swap at the top of each method. I prefer not to repeat it three times, because the ordered pair is then needed in two forms: as the StartNumber and EndNumber parameters, and as the XML fragment that AllocateNumbers and ReleaseNumbers both build with an identical format string. A small private struct, NumberRange, can order the bounds once in its constructor and offer BindTo and ToLogData. No method can then bind one order and log the other.

The struct stays nested and private, since nothing outside these methods has a reason to see it. Its two fields are readonly, so a range cannot fall out of order after it is built. As a value type holding two integers it costs practically nothing per call, and it keeps no state in the static class, which takes what it needs at call time.

For the ordering itself I use Math.Min and Math.Max. They work across the whole int range, including negative values and int.MinValue, with no subtraction that could overflow. Equal bounds come out unchanged: 7 and 7 bind StartNumber and EndNumber both as 7, which remains a range of one number. Nothing in the constructor can throw, so no new exception appears on any path.

AllocateNumbers and ReleaseNumbers need the range both inside the command block and after it, for the log entry, so I build it at the top of the method, before the processing counter opens. It is plain arithmetic and does not touch the session or the connection, so it does not matter that it comes ahead of the rights check. GetNumbersStatus writes no range to the log in these lines, so there the range can be created where it is bound.

The signatures keep their names, types and order. The storage server passes both bounds positionally and ignores any result from the reserve and release calls, so those calls compile as they stand. What does need rewording is the parameter documentation, which would otherwise still insist on a lower and an upper bound, along with the two comments that say the order is not checked. The remark about InvariantCulture belongs with the formatting, so it moves into ToLogData.

The log format itself must not move, because something may read those entries later. The Data element with two Num children stays character for character the same, the numeric slot stays 0, and the invariant culture is still used. The only visible difference is that a reversed request now shows the lower number first. That is also the honest record, since it matches what the procedure actually received.

One consequence deserves to be said plainly: if a reversed release or reserve does nothing today, it will take effect from now on. That is the behaviour being asked for, but it is a real change for anyone sending bounds backwards by accident. For the status listing, a reversed request does not ask for descending rows; rows are still appended in the order the reader supplies them, and I do not want the documentation to hint at anything else.

Tests should pin the equivalence and not the mechanism. On a numerator with a known zone, listing statuses for 12 and 5 should give the same rows as for 5 and 12. Reserving with 12 and 5 should leave 5 through 12 reserved, and releasing with the bounds reversed should free them all. A check on the logged text for both orders should expect 5 before 12, and a case with equal bounds should confirm that exactly one number is affected.

@@ -6,7 +6,8 @@
  * connection, binds inputs and outputs, runs it inside a nested NumeratorSqlProcessing counter and
  * reads the outputs back. Lookups need READ, bound changes need WRITE, reservations need
  * CREATE_CONTENT and releases need DELETE_CONTENT. Each bound, reserve and release method writes a
- * NumeratorChange log entry only after the procedure returned without throwing.
+ * NumeratorChange log entry only after the procedure returned without throwing. The methods that
+ * work on a range of numbers accept its two bounds in either order.
  */
 using System;
 using System.Data;
@@ -76,8 +77,8 @@
         /// </summary>
         /// <param name="numeratorID">Идентификатор нумератора.</param>
         /// <param name="zoneName">Имя зоны номеров в нумераторе.</param>
-        /// <param name="firstNumber">Нижняя граница диапазона номеров.</param>
-        /// <param name="lastNumber">Верхняя граница диапазона номеров.</param>
+        /// <param name="firstNumber">Одна граница диапазона номеров.</param>
+        /// <param name="lastNumber">Другая граница диапазона номеров; порядок границ не важен.</param>
         /// <returns>Созданный курсор.</returns>
         public static CursorInfo GetNumbersStatus(Guid numeratorID, string zoneName, int firstNumber, int lastNumber)
         {
@@ -93,10 +94,9 @@
                 {
                     getStatuses.SetParameter("NumeratorID", numeratorID);
                     getStatuses.SetParameter("Zone", zoneName);
-                    // No ordering of firstNumber and lastNumber is checked here; both bounds go to
-                    // the procedure as given.
-                    getStatuses.SetParameter("StartNumber", firstNumber);
-                    getStatuses.SetParameter("EndNumber", lastNumber);
+                    // firstNumber and lastNumber may come in either order; the range sends the
+                    // lower one as StartNumber and the higher one as EndNumber.
+                    new NumberRange(firstNumber, lastNumber).BindTo(getStatuses);
 
                     // The reader is opened inside the SQL counter, so reading the rows counts as
                     // SQL time as well as running the procedure.
@@ -399,10 +399,13 @@
         /// <param name="numeratorID">Идентификатор нумератора.</param>
         /// <param name="zoneName">Имя зоны в нумераторе, в которой нужно использовать резервируемые номера.</param>
         /// <param name="userID">Идентификатор пользователя, который резервирует номер.</param>
-        /// <param name="firstNumber">Нижняя граница диапазона номеров.</param>
-        /// <param name="lastNumber">Верхняя граница диапазона номеров.</param>
+        /// <param name="firstNumber">Одна граница диапазона номеров.</param>
+        /// <param name="lastNumber">Другая граница диапазона номеров; порядок границ не важен.</param>
         public static void AllocateNumbers(Guid numeratorID, string zoneName, Guid userID, int firstNumber, int lastNumber)
         {
+            // The procedure and the log entry both take the bounds from this ordered range.
+            NumberRange range = new NumberRange(firstNumber, lastNumber);
+
             // Reserves a whole range in one procedure call and returns no IDs.
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.NumeratorProcessing))
             {
@@ -415,19 +418,16 @@
                     reserveNumbers.SetParameter("SessionID", SessionRequest.Current.Session.SessionID);
                     reserveNumbers.SetParameter("NumeratorID", numeratorID);
                     reserveNumbers.SetParameter("Zone", zoneName);
-                    reserveNumbers.SetParameter("StartNumber", firstNumber);
-                    reserveNumbers.SetParameter("EndNumber", lastNumber);
+                    range.BindTo(reserveNumbers);
 
                     using (SessionRequest.Current.StartCounter(SessionRequest.Counters.NumeratorSqlProcessing))
                         reserveNumbers.ExecuteNonQuery();
                 }
                 // A range has no single number, so 0 goes in the numeric slot and both bounds are
-                // written as XML; InvariantCulture keeps the number format independent of the
-                // current culture, so firstNumber 5 and lastNumber 12 give
-                // <Data><Num>5</Num><Num>12</Num></Data>.
+                // written as XML, the lower one first.
                 LogMethods.LogMessage(EventTypeEnum.NumeratorChange, WellKnownLogOperations.System.Numerators.NumeratorAllocateNumber.Id,
                     0, Guid.Empty, Guid.Empty, numeratorID, Guid.Empty, zoneName,
-                    string.Format(CultureInfo.InvariantCulture, "<Data><Num>{0}</Num><Num>{1}</Num></Data>", firstNumber, lastNumber));
+                    range.ToLogData());
             }
         }
 
@@ -500,12 +500,14 @@
         /// </summary>
         /// <param name="numeratorID">Идентификатор нумератора.</param>
         /// <param name="zoneName">Имя зоны в нумераторе.</param>
-        /// <param name="firstNumber">Нижняя граница диапазона номеров.</param>
-        /// <param name="lastNumber">Верхняя граница диапазона номеров.</param>
+        /// <param name="firstNumber">Одна граница диапазона номеров.</param>
+        /// <param name="lastNumber">Другая граница диапазона номеров; порядок границ не важен.</param>
         public static void ReleaseNumbers(Guid numeratorID, string zoneName, int firstNumber, int lastNumber)
         {
-            // Range counterpart of ReleaseNumber; as in AllocateNumbers, the bounds go to the
-            // procedure without an ordering check.
+            // Range counterpart of ReleaseNumber; as in AllocateNumbers, the bounds may be given
+            // in either order.
+            NumberRange range = new NumberRange(firstNumber, lastNumber);
+
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.NumeratorProcessing))
             {
                 if (!SecurityMethods.AccessCheckCard(numeratorID, AccessRights.DELETE_CONTENT, false))
@@ -517,8 +519,7 @@
                     releaseNumbers.SetParameter("SessionID", SessionRequest.Current.Session.SessionID);
                     releaseNumbers.SetParameter("NumeratorID", numeratorID);
                     releaseNumbers.SetParameter("Zone", zoneName);
-                    releaseNumbers.SetParameter("StartNumber", firstNumber);
-                    releaseNumbers.SetParameter("EndNumber", lastNumber);
+                    range.BindTo(releaseNumbers);
 
                     using (SessionRequest.Current.StartCounter(SessionRequest.Counters.NumeratorSqlProcessing))
                         releaseNumbers.ExecuteNonQuery();
@@ -527,7 +528,55 @@
                 // so both kinds of range entry read alike.
                 LogMethods.LogMessage(EventTypeEnum.NumeratorChange, WellKnownLogOperations.System.Numerators.NumeratorReleaseNumber.Id,
                     0, Guid.Empty, Guid.Empty, numeratorID, Guid.Empty, zoneName,
-                    string.Format(CultureInfo.InvariantCulture, "<Data><Num>{0}</Num><Num>{1}</Num></Data>", firstNumber, lastNumber));
+                    range.ToLogData());
+            }
+        }
+
+        #endregion
+
+        #region Ranges
+
+        /// <summary>
+        /// Диапазон номеров, границы которого упорядочены по возрастанию.
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly int startNumber;
+            private readonly int endNumber;
+
+            /// <summary>
+            /// Создать диапазон по двум границам, заданным в любом порядке.
+            /// </summary>
+            /// <param name="firstNumber">Одна граница диапазона номеров.</param>
+            /// <param name="lastNumber">Другая граница диапазона номеров.</param>
+            public NumberRange(int firstNumber, int lastNumber)
+            {
+                // Bounds already in ascending order are kept as they are; equal bounds describe a
+                // range of one number.
+                startNumber = Math.Min(firstNumber, lastNumber);
+                endNumber = Math.Max(firstNumber, lastNumber);
+            }
+
+            /// <summary>
+            /// Передать границы диапазона в параметры процедуры.
+            /// </summary>
+            /// <param name="command">Команда вызова процедуры.</param>
+            public void BindTo(DatabaseCommand command)
+            {
+                command.SetParameter("StartNumber", startNumber);
+                command.SetParameter("EndNumber", endNumber);
+            }
+
+            /// <summary>
+            /// Получить описание диапазона для записи в журнал.
+            /// </summary>
+            /// <returns>Границы диапазона в формате XML.</returns>
+            public string ToLogData()
+            {
+                // InvariantCulture keeps the number format independent of the current culture, so
+                // the bounds 5 and 12, in either order, give
+                // <Data><Num>5</Num><Num>12</Num></Data>.
+                return string.Format(CultureInfo.InvariantCulture, "<Data><Num>{0}</Num><Num>{1}</Num></Data>", startNumber, endNumber);
             }
         }
 
